When saving a FOT_SOC or Attach_File record fails, the new row the save created can be left behind in the loaded DataSet. This happens when Update_DBAdapter returns false or throws after the row was added. The DataSet then holds a pending insert that the database never accepted, and a later update of the same table would probably try to send it again. A retry of the same key would also meet a stale row in the table. A failed save of a new record should leave the table without that row. Rows that were edited in place, and rows already pending before the call, should stay untouched.

Both nested adapters follow the same save path. The key goes through Set_TableKey, Check_RecordExist picks "EDIT" or "NEW", and inside the try a row is fetched or created. Save_TableRow fills it, and a NEW row is put into the table with Rows.Add before Update_DBAdapter is called. The outcome becomes Successful. The HeaderInfo catch even says so in a comment: a row added before the failure stays in the table, and nothing removes it. The same gap applies when Update_DBAdapter simply returns false. Successful is set to false and the method returns, but the added row is still in the table.

That is a real inconsistency, not just cosmetic. The row is in the Added state. Anything that later runs an adapter update over this DataSet will probably try to insert it again. A second attempt to save the same record is also affected. Check_RecordExist presumably looks at the database, so it still answers NEW. A second NewRow would then be filled and added, with a duplicate key in the table, and the constraint check on Rows.Add would then probably throw. So the first failure spoils later saves.

The fix I want is small. If the save did not succeed and the method itself put a row into the table, that row is taken out again. The question is how to know "the method itself put a row in". The row variable drw is declared inside the try today, so the catch cannot see it. I move the declaration to just before the try and start it at null. Nothing else in the try changes. The branch that does drw = null in the EDIT path still compiles and behaves the same.

After the try/catch, both classes then check whether Successful is false and saveMode is "NEW". If so, they hand drw to a small private static helper on the outer FOT_Trx class. The nested classes can reach it, so both use one body instead of two copies. The saveMode check matters. It covers the plain NEW case and also the fallback where Check_RecordExist said the record exists but the loaded table had no matching row and saveMode was switched to "NEW". An EDIT row that was found in the table is never touched. I do not try to roll back field values on an EDIT row. Calling RejectChanges there would also throw away changes pending from before this call, which the method does not own.

The helper only removes the row when its RowState is Added, and does nothing for null. This handles the paths where no row ever reached the table. If Save_TableRow throws, the NewRow is still Detached because Rows.Add has not run. If Rows.Add itself throws on a constraint, the row is also not in the table. The Added test also protects one unlikely case. Update_DBAdapter may have written and accepted the row but still reported false. The row would then be Unchanged, and it really exists in the database, so it stays.

I considered putting the removal inside the catch and inside the false branch of the Update check separately. That needs two calls per class, and it still misses nothing the single check after the catch would not catch. One check after the try/catch sees every failure route: an exception anywhere in the try, or a false from Update_DBAdapter. The message box still appears first, with the same text and caption. The return value is unchanged in every case.

Take an example: a NEW FOT_SOC record whose Update_DBAdapter returns false. Today the table ends with one more row than before, in the Added state, and the method returns false. With the change, the method still returns false and shows no message, as before, but the table has the same row count as before the call. A second example: Save_TableRow throws for an Attach_File record in NEW mode. Today the message box shows and false comes back, and the table is unchanged because the row was never added. With the change the result is the same, because the helper sees a Detached row and skips it.

An edge case is exceptions thrown before the try, from Set_TableKey, the SQL_Table assignment or Check_RecordExist. They still escape to the caller as the comment before the try promises. Since no row exists at that point, nothing needs cleaning. The stale comment in the HeaderInfo catch becomes false, so it goes. I place a short comment at the new check instead, in the file's comment style.

A test should pin down four things. First, after a NEW save whose Update_DBAdapter returns false, the table's row count equals the count before the call. Second, when Update_DBAdapter throws in the same NEW case, the count is also the same, and the method returns false. Third, a failed EDIT save leaves the existing row in the table. Fourth, a successful NEW save still leaves exactly one new row. It should also check the fallback path: Check_RecordExist says the record exists but the table has no matching row, and the update then fails. In that case the new row must be gone afterwards.

Callers see no signature change. The _DBLayer reference still receives the table name, and Fetch_Record is untouched.

@@ -31,6 +31,18 @@
         {
         }
         /// <summary>
+        /// Takes back a row that a failed save added to its table, so the DataSet keeps no
+        /// pending insert that the database never received. Rows not in the Added state stay.
+        /// </summary>
+        private static void Discard_AddedRow(DataRow drw)
+        {
+            if (drw == null || drw.RowState != DataRowState.Added)
+            {
+                return;
+            }
+            drw.Table.Rows.Remove(drw);
+        }
+        /// <summary>
         /// Save the FOT Trx Header File
         /// </summary>
         public abstract class HeaderInfo : BaseRecord.Record_Adapter
@@ -82,9 +94,10 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string saveMode = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
 
+                // Declared outside the try so a failed save can take back the row it added.
+                DataRow drw = null;
                 try
                 {
-                    DataRow drw;
                     // Get Table Row:
                     if (saveMode == "NEW") {
                         drw = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
@@ -134,9 +147,15 @@
                 }
                 catch (Exception Err)
                 {
-                    // A row added before the failure stays in the table; nothing here removes it.
                     MessageBox.Show(string.Format("{0}\n{1}", Err.Source, Err.Message), Msg_Title);
                     Successful = false;
+                }
+
+                // A failed save takes back a row it added, so the DataSet keeps no record that
+                // the database did not receive. An EDIT row is left as it is.
+                if (!Successful && saveMode == "NEW")
+                {
+                    Discard_AddedRow(drw);
                 }
 
                 return Successful;
@@ -181,9 +200,9 @@
                 _DBLayer.SQL_Table = _Key.TableName;
                 string saveMode = (Check_RecordExist(_Key, ref _DBLayer)) ? "EDIT" : "NEW";
 
+                DataRow drw = null;
                 try
                 {
-                    DataRow drw;
                     // Get Table Row:
                     if (saveMode == "NEW") {
                         drw = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
@@ -230,6 +249,11 @@
                     Successful = false;
                 }
 
+                if (!Successful && saveMode == "NEW")
+                {
+                    Discard_AddedRow(drw);
+                }
+
                 return Successful;
             }
         }
